Disposing the audit log wrapper releases its native library loader at once, even while an audit query or another call through the wrapper is still executing in that library. Audit queries report through an observer, so they can run for a while, and pulling the library out from under one can bring down the process. The library should stay loaded until calls under way have returned, then be released without a further Dispose. Dispose must not block, since an observer may trigger it. It is acceptable that an export that cannot be resolved shows up when called, not when its property is read.

The wrapper owns a NativeDllLoader and hands out delegates that the loader makes for exports of the native library. Each property returns such a delegate directly, and Dispose simply calls nativeDllLoader.Dispose(). Nothing connects the two: once a delegate has left the property, the wrapper does not know whether somebody is inside it. Disposing the loader probably unloads the library, and then a thread still executing an export has its code removed beneath it. That is an access violation and not an exception anyone can handle sensibly.

The query is the call most exposed to this. QueryAuditRecords_AuditLog takes a date range and an observer, so it probably calls back for every record it finds and lasts as long as the observer takes. The callback also means that managed code runs in the middle of the native call, and that code can reach Dispose on the very same thread. AuditLog keeps its wrapper in a static field, so one wrapper serves every AuditLog instance, and several calls can overlap on it. Whether anything disposes that static wrapper today still has to be checked, but the class offers Dispose and should get it right.

To know whether a call is running, the wrapper has to see both its start and its end. I therefore let each property return a small managed delegate of the same type as before, which passes its arguments to the native one through a private helper, RunCall. The helper raises a counter before the call and lowers it in a finally block, so the count is also right when the call ends in an exception. Callers keep the same property names, delegate types, arguments and IntPtr result, so AuditLog's expressions compile unchanged.

The native delegate is looked up inside the counted region, not when the property is read. If I resolved it first and counted afterwards, Dispose could slip in between the two, and the call would jump to an address that is no longer mapped. With the lookup inside, a call that starts after the release asks the disposed loader, just as a property read after Dispose does now. The price is that a missing export shows itself on invocation instead of on the property read. AuditLog reads and invokes in one expression, so for it the two moments practically coincide.

For Dispose I considered waiting until the counter reaches zero, or taking a reader/writer lock around calls. Both go wrong when an observer disposes the wrapper from inside a query: the thread would wait for a call that cannot return until Dispose does. So Dispose only records that a release is due when calls are running, and the last call to return carries it out. With no call running, Dispose releases the loader immediately, as it does now.

Take a query for category 3 on one thread and Dispose on another. Under the present lines the loader is disposed while the query is still in native code. Under the new ones runningCalls is 1, so releasePending becomes true and Dispose returns. When the query comes back the counter drops to 0, the loader is disposed and the flag is cleared.

Now let the observer of that query call GetLogCategories_AuditLog and dispose the wrapper during that nested call. The counter stands at 2. The nested call returns and leaves it at 1, so nothing is released yet; only the outer query's return brings it to 0 and releases the loader. The lock is held only around the bookkeeping and the release, never around the native call, so neither nested calls nor other threads are held up by a long query.

There are limits. The IntPtr a call returns goes to BaseNativeException.Dispatch after the call has ended, so if that pointer refers to something inside the library, a pending release may already have happened. That exposure exists today as well, and closing it would require the caller to take part. A call that begins while a release is pending is still served and simply extends the wait. Disposing again while calls run collapses into one release, whereas repeated Dispose calls on an idle wrapper still each reach the loader.

A test needs a small native library whose export calls back into managed code. It should dispose the wrapper from within that callback, confirm that Dispose returns and the call completes, and then check that the library is unloaded. A second case should do the same with a nested call, and a third should dispose an idle wrapper and expect the release straight away. The comments describing Dispose and the property lookup must also change, since both would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Binds three cdecl exports of a native library to managed delegate types: two audit log queries
  * and a destructor. A NativeDllLoader created for the given library name resolves each export by
  * its name string. AuditLog calls the resulting delegates with its native handle and passes what
- * they return to BaseNativeException.Dispatch. Dispose releases the loader.
+ * they return to BaseNativeException.Dispatch. Dispose releases the loader as soon as no call made
+ * through those delegates is running.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,19 +38,28 @@
 
         NativeDllLoader nativeDllLoader = null;
 
+        /// <summary>
+        /// Guards the two fields below and the release of the loader.
+        /// </summary>
+        private readonly object callLock = new object();
+        private int runningCalls = 0;
+        private bool releasePending = false;
+
         public AuditLogWrapper(string dllName)
         {
             nativeDllLoader = new NativeDllLoader(dllName);
         }
 
         /// <summary>
-        /// Each property asks the loader on every access; this class keeps no delegate of its own.
+        /// Each returned delegate asks the loader when it is called, inside RunCall, so that the
+        /// library cannot be released between the lookup and the end of the call.
         /// </summary>
         public Dtor_AuditLog_Delegate Dtor_AuditLog
         {
             get
             {
-                return nativeDllLoader.GetDelegate<Dtor_AuditLog_Delegate>(destructorName);
+                return self => RunCall(() =>
+                    nativeDllLoader.GetDelegate<Dtor_AuditLog_Delegate>(destructorName)(self));
             }
         }
 
@@ -57,7 +67,9 @@
         {
             get
             {
-                return nativeDllLoader.GetDelegate<QueryAuditRecords_AuditLog_Delegate>(queryAuditRecordsName);
+                return (self, categoryId, dateStart, dateEnd, enumObserver) => RunCall(() =>
+                    nativeDllLoader.GetDelegate<QueryAuditRecords_AuditLog_Delegate>(queryAuditRecordsName)(
+                        self, categoryId, dateStart, dateEnd, enumObserver));
             }
         }
 
@@ -65,13 +77,50 @@
         {
             get
             {
-                return nativeDllLoader.GetDelegate<GetLogCategories_AuditLog_Delegate>(getLogCategoriesName);
+                return (self, enumObserver) => RunCall(() =>
+                    nativeDllLoader.GetDelegate<GetLogCategories_AuditLog_Delegate>(getLogCategoriesName)(self, enumObserver));
+            }
+        }
+
+        /// <summary>
+        /// Counts the native call while it runs. The last call to return releases the loader if
+        /// Dispose was called in the meantime.
+        /// </summary>
+        private IntPtr RunCall(Func<IntPtr> nativeCall)
+        {
+            lock (callLock)
+            {
+                runningCalls++;
+            }
+            try
+            {
+                return nativeCall();
+            }
+            finally
+            {
+                lock (callLock)
+                {
+                    runningCalls--;
+                    if (releasePending && runningCalls == 0)
+                    {
+                        releasePending = false;
+                        nativeDllLoader.Dispose();
+                    }
+                }
             }
         }
 
         public void Dispose()
         {
-            nativeDllLoader.Dispose();
+            // Never waits for running calls: an observer may get here from inside one.
+            lock (callLock)
+            {
+                releasePending = runningCalls > 0;
+                if (!releasePending)
+                {
+                    nativeDllLoader.Dispose();
+                }
+            }
         }
     }
 }
